Text objects show the wrong glyph for some characters the font does not list. An unlisted character uses its own code as the region index, and low codes already belong to other glyphs: a tab shows as 9, "#" as T and ";" as r. Curly quotes, long dashes and narrow spaces ask for indexes in the thousands. Such characters should never borrow another character's glyph. Control characters should appear blank, unlisted printable ones as a question mark, and typographic punctuation as its plain form. Measured width and justification should follow suit. Codes from 80 up otherwise stay as they are.

GetRegionFromChar turns one character into an index in the font texture. Digits take 0-9, capitals 16-41, lower case 42-67, and a list of punctuation marks has fixed indexes. Anything that matches none of those tests reaches the final statement, which returns ch itself. So the character code doubles as the region index whenever the method has no better answer.

That fallback confuses two number spaces. The regions are packed in the font's own order, while the codes follow the character set, and the two overlap at the low end. An unlisted character with a small code therefore does not come out as missing. It comes out as some other character's glyph, which is worse, because the text looks plausible and says something else.

The letter ranges make this easy to work out. A tab has code 9 and lands on the digit nine. The hash sign has code 35, which is 19 past the start of the capitals, so it becomes T. The semicolon has code 59, 17 past the start of the lower case letters, so it becomes r. The less-than, equals and greater-than signs at 60, 61 and 62 become s, t and u in the same way. A newline at 10 falls just past the digits, in the punctuation part of the range.

Typographic punctuation fails at the other end. A curly apostrophe has code 8217, an en dash 8211 and a narrow no-break space 8239. Each of those goes back to the caller as a region index, and a font texture with that many regions is very unlikely. What the texture class does with such an index still has to be checked, but no answer it could give is the right glyph. Text that comes through translation is a probable source of these characters.

The two problems have one cause but want different answers. A curly apostrophe has an obvious plain equivalent that the font already lists, so the best result is that equivalent. A hash sign has no equivalent, so the honest result is a visible sign that something is missing. A control character is not meant to be seen at all, so a blank is the closest fit.

I fold the typographic marks first, at the top of GetRegionFromChar, with a small switch that returns the plain character. Doing it on the character and not on the region means the rest of the method carries on as usual, and the index of each mark stays written in only one place. Single curly quotes become the straight apostrophe, double ones the straight double quote, the low single quote a comma, the dashes and the minus sign a hyphen, and the typographic spaces an ordinary space.

For the remainder I need a boundary below which a raw code is unsafe. Every region from 0 to 79 belongs to a listed character, apart from 78, so 80 is the first index where returning the code does not take a glyph from that block. The at sign sits higher, at 107, but code 107 is the letter k, which is handled by the lower case range and never gets as far as the fallback.

Code 78 needs no special care either, since it is the capital N and is caught early. The codes under 80 that do reach the fallback are 0 to 31 and the printable marks at 35 and 59 to 62. The control codes get region 68, the space, and the five printable ones get region 15, the question mark. Both indexes become named constants shared with the branches for the space and the question mark, so the fallback cannot drift away from the real glyph if the font layout moves.

The alternative I weigh longest is returning -1 for anything unlisted and letting callers skip it. It looks tidy, but the platform subclass also calls GetRegionFromChar on each character, probably while drawing, and I would have to be sure that it tolerates a negative index. Regions 15 and 68 are ones it already receives for ordinary text, so they carry no such risk. Skipping would also hide a missing character, where a question mark lets somebody notice it.

I also decide against rewriting the string when it is set. The text a caller reads back ought to be the text it supplied, and the shop panels pass that value straight into the measuring call. Keeping the substitution inside the region lookup means the stored string is never touched, and whatever goes through this method for measuring or drawing gets the same region for the same character.

Codes of 80 and above that are not folded keep today's result, with the raw code returned. Accented Latin letters live there, and a larger font texture may well place their glyphs at exactly those indexes. I cannot tell that from the mapping alone, so replacing them with question marks could break text that displays correctly. The ordinary no-break space at 160 stays in this group for the same reason, as do the square brackets at 91 and 93.

Taking some inputs through both versions: "A", tab, "B" gives regions 16, 9, 17 today and reads as A9B; afterwards it gives 16, 68, 17 and reads as A, a gap, B. "Lvl #3" has 35 in fifth place today and reads as Lvl T3; afterwards that place is 15 and it reads as Lvl ?3. "Don’t" with a curly apostrophe asks for 8217 in the middle today and afterwards for the same region as the straight apostrophe, while the letters around it keep 19, 56, 55 and 61.

There is a visible side effect on layout. The summed widths depend on the regions, so a string with one of these characters can measure differently, and its right or centre offset can move with it. That is what is wanted, because the width then matches the glyph that is shown. A newline still does not start a new line; it only stops borrowing a glyph, and a carriage return followed by a newline gives two blanks. An ellipsis character is left alone, since its plain form is three glyphs and this lookup yields one.

A test should pin the boundary as well as the examples. It should check that tab, newline and code 31 give 68, that the hash sign and codes 59 to 62 give 15, and that codes 91 and 233 still come back unchanged. Each folded mark should give the same region as its plain form, and the digits, both letter ranges and the listed punctuation should keep their present indexes. One centred string with a curly apostrophe, compared with the same string using a straight one, would confirm that the offsets agree.

@@ -4,6 +4,8 @@
  * cap. Those two setters and the size and justification setters all recompute the start offset.
  * The offset is zero for left justification, the summed scaled source widths of the glyphs for
  * right, and half that for centre.
+ * Typographic quotes, dashes and spaces share the region of their plain form. An unlisted character
+ * whose code would land on another character's glyph gets the blank or the question mark instead.
  */
 using System;
 
@@ -31,6 +33,20 @@
 		protected float m_StartOffset;
 		protected bool m_bHalfTexelFix = true;
 		
+		/// <summary>
+		/// Region of the question mark, also used for printable characters that have no glyph.
+		/// </summary>
+		private const int RegionQuestionMark = 15;
+		/// <summary>
+		/// Region of the blank glyph, also used for control characters.
+		/// </summary>
+		private const int RegionSpace = 68;
+		/// <summary>
+		/// Every region below this belongs to a listed character, apart from 78, so the code of an
+		/// unlisted character must not be used as a region there.
+		/// </summary>
+		private const int FirstFreeRegion = 80;
+		
 		public GameObjectText()
 		{
 			m_Type = eObjectType.Text;
@@ -119,10 +135,12 @@
 		
         /// <summary>
         /// Digits map to 0-9, capitals to 16-41 and lower case to 42-67, and the listed punctuation
-        /// to fixed indexes. Any other character returns its own character code as the region.
+        /// to fixed indexes. Typographic quotes, dashes and spaces are looked up as their plain
+        /// form. Any other character gets its region from GetRegionForUnlistedChar.
         /// </summary>
         protected int GetRegionFromChar(char ch)
         {
+			ch = ToPlainPunctuation(ch);
 			if (ch >= '0' && ch <= '9')
 			{
 				return ch - '0';
@@ -157,11 +175,11 @@
 			}
 			if (ch == '?')
 			{
-				return 15;
+				return RegionQuestionMark;
 			}
 			if (ch == ' ')
 			{
-				return 68;
+				return RegionSpace;
 			}
 			if (ch == '$')
 			{
@@ -207,8 +225,66 @@
 			{
 				return 107;
 			}
-			return ch;
+			return GetRegionForUnlistedChar(ch);
         }
+		
+		/// <summary>
+		/// Codes from FirstFreeRegion up are returned as the region. Lower codes would pick another
+		/// character's glyph (a tab is 9, '#' is 35 which is 'T'), so control characters give the
+		/// blank and printable ones the question mark.
+		/// </summary>
+		private static int GetRegionForUnlistedChar(char ch)
+		{
+			if (ch >= FirstFreeRegion)
+			{
+				return ch;
+			}
+			if (char.IsControl(ch))
+			{
+				return RegionSpace;
+			}
+			return RegionQuestionMark;
+		}
+		
+		/// <summary>
+		/// Swaps typographic quotes, dashes and spaces for the plain character that the font lists.
+		/// Every other character comes back as it is.
+		/// </summary>
+		private static char ToPlainPunctuation(char ch)
+		{
+			switch (ch)
+			{
+				case '\u2018': // left single quote
+				case '\u2019': // right single quote, also the curly apostrophe
+				case '\u201B': // reversed single quote
+					return '\'';
+				case '\u201A': // low single quote
+					return ',';
+				case '\u201C': // left double quote
+				case '\u201D': // right double quote
+				case '\u201E': // low double quote
+				case '\u201F': // reversed double quote
+					return '"';
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2012': // figure dash
+				case '\u2013': // en dash
+				case '\u2014': // em dash
+				case '\u2015': // horizontal bar
+				case '\u2212': // minus sign
+					return '-';
+				case '\u2002': // en space
+				case '\u2003': // em space
+				case '\u2007': // figure space
+				case '\u2008': // punctuation space
+				case '\u2009': // thin space
+				case '\u200A': // hair space
+				case '\u202F': // narrow no-break space
+					return ' ';
+				default:
+					return ch;
+			}
+		}
 		
 		/// <summary>
 		/// Uses the region's source width, not the region width that GetTextDimension sums; with no
